When someone presents a card that matches no employee, the queued card event has a blank card number, so operators cannot tell which card was tried or enrol it from the record. Ordinary card swipes should keep the uploaded number; other upload types should stay blank.

SaveCardEvent fills CardNo only from m.HttpEmployee and writes an empty string when that is null. An event with a positive EventType and a serial is still queued in that case, so the record says that something was presented at a reader and door but not which card. The number is known in PostCard at the moment of the call. It simply never gets passed along, because SaveCardEvent receives only the context and the type.

I pass the uploaded card text as a third argument and use it only when no employee was matched. Putting it on the context object would also work, but that type is shared with the unpackers, and a private method's parameter is the smaller step. A matched employee's CardNo still wins, so those events stay as they are. I am not adding a switch for this: a blank number has little value to an operator, and the event type still says what happened.

The fallback must not apply to every upload. The same field probably also carries PINs, QR text or image data for other types, and none of that belongs in a card number column. I therefore limit it to type "0", the plain card swipe. Types I am unsure of, such as uploaded records, keep the blank value. The uploaded text is stored as received. Whether its format always equals the one used for employee cards still has to be checked against the unpacker, as does any code that treats a blank CardNo as meaning an unknown card.

Take type "0", card "12345678", no employee and a positive EventType: today CardNo is "", afterwards it is "12345678". With type "2" and card "4321" it is "" both before and after. A test should pin both cases, plus a matched employee whose own CardNo is kept. The reply to the device comes from ret, which this does not touch.

@@ -91,7 +91,7 @@
                 // Type "101" goes to AlarmRecord and is not queued as a card event here.
                 if (type != "101")
                 {
-                    SaveCardEvent(mHttpControl, type);
+                    SaveCardEvent(mHttpControl, type, card);
                 }
                 return ret.ToString();
             }
@@ -147,7 +147,10 @@
         /// <summary>
         /// 刷卡结果写入刷卡记录队列（入库、实时显示、联动由 CardEventRecordHandle 完成）
         /// </summary>
-        private static void SaveCardEvent(MHttpControl m, string type)
+        /// <param name="m">本次请求的上下文</param>
+        /// <param name="type">数据类型</param>
+        /// <param name="card">设备上传的卡号，普通卡未匹配到人员时写入记录</param>
+        private static void SaveCardEvent(MHttpControl m, string type, string card)
         {
             // Skips requests with no positive EventType or no serial, so a context the unpacker
             // left without an event type never reaches the queue.
@@ -156,7 +159,17 @@
             e.Serial = m.Serial;
             // The event time string keeps millisecond precision.
             e.EventTime = m.EventTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            e.CardNo = m.HttpEmployee == null ? "" : m.HttpEmployee.CardNo;
+            if (m.HttpEmployee != null)
+            {
+                e.CardNo = m.HttpEmployee.CardNo;
+            }
+            else
+            {
+                // No employee matched: an ordinary card (type "0") keeps the uploaded number so
+                // the record shows which card was tried. For other types the uploaded text may
+                // not be a card number, so it is left out.
+                e.CardNo = type == "0" ? card : "";
+            }
             e.Reader = m.Reader;
             e.DoorIndex = m.DoorIndex + 1;
             e.EventType = m.EventType;
